Constructing a DiagramClassifierMultiplicity always builds a source label and a target label, even when nobody reads them or when the caller immediately supplies their own. Every connector shape holds a multiplicity of its own, so a diagram with many connectors pays for this each time. Make construction cheap: a default label should cost nothing until it is first read. Callers must otherwise see what they see today. Source and Target still give a usable label whose Parent is the multiplicity, the same one on each read, an assigned null stays null, and assignments still report their update.

Today the two label fields have initialisers, so each instance allocates a SourceMultiplicityLabel and a TargetMultiplicityLabel before the constructor body runs. The body then reads both through the properties to set Parent. That work is unconditional. DiagramConnectorShape initialises its own multiplicity field with a new DiagramClassifierMultiplicity, so each connector shape brings three objects with it, whether or not the connector has anything to do with multiplicity. Building connectors in bulk is the path where that adds up, and the labels probably have some construction cost of their own beyond the bare allocation.

The natural remedy is to move creation into the getters: the first read of Source builds the label, sets its Parent to this and keeps it, and later reads return the same object. The constructor then only has to set JsNamespace. It must not touch Source or Target any more, because a read there would bring both labels straight back. The getter has to write the backing field directly and not go through the property, since the setter calls UpdateProperty and a plain read must not report a change. The constructor reports nothing for the default labels now, and that stays so.

The trap is null. The setters accept it, and the getters then return it. If I used a null field as the sign that no label exists yet, a caller who assigns null to Source would get a fresh label on the next read, which is a different result from today. So each property needs a separate flag saying that its value is settled, either by the first read or by an assignment. Two booleans per object are far cheaper than two labels. Wrapping the fields in Lazy would also work for reading, but it allocates a wrapper and a delegate for each label, which gives back much of what I am trying to save, and it fits badly with a settable property.

Take a multiplicity created with an object initialiser that sets Source to a label a. Under the present lines a default source label and a default target label are built, both get a Parent, and the source one is dropped as soon as a is assigned. Under the new lines neither is built: the setter stores a, marks the source as settled and calls UpdateProperty with "Source" and a. Reading Source gives a in both cases, and its Parent is not touched by the setter in either. Reading Target afterwards gives a default label with Parent set to the multiplicity, as now. The other input worth tracing is Source = null: today the next read gives null, and with the flag set it still gives null.

The setters could also skip UpdateProperty when the same value comes in again, but I am leaving that alone. A caller may change a label and assign the same instance again precisely to push it out, and dropping that notification would be a change of behaviour and not just a saving. I also keep the setters from filling in Parent on an assigned label, because they do not do so today.

There are limits to the gain. Both properties carry JsonProperty, so a serialiser that reads them will create the labels at that point, and the output should be the same as before. The saving is therefore for instances whose labels are replaced or never read. Whether the base class walks the properties early still has to be checked, since that would bring the cost forward again. Creation on first read is also not synchronised: two threads making the first read together could each get a different label. Component objects like this are probably used from one context at a time, so I accept that and do not add a lock.

Tests should pin down that a new instance gives non-null Source and Target, that two reads return the same reference, and that each default label has the multiplicity as its Parent. They should also check that an assigned label comes back unchanged, and that null assigned before any read, as well as after one, is still null when read.

@@ -15,20 +15,23 @@
         /// </summary>
         private Multiplicity _type;
         /// <summary>
-        /// The source and target labels exist from construction on, so Source and Target are never
+        /// The source and target labels are created when first read, so Source and Target are never
         /// null unless someone assigns null.
         /// </summary>
-        private Syncfusion.WELBETOR.Blazor.Diagrams.SourceMultiplicityLabel _source = new Syncfusion.WELBETOR.Blazor.Diagrams.SourceMultiplicityLabel();
-        private Syncfusion.WELBETOR.Blazor.Diagrams.TargetMultiplicityLabel _target = new Syncfusion.WELBETOR.Blazor.Diagrams.TargetMultiplicityLabel();
+        private Syncfusion.WELBETOR.Blazor.Diagrams.SourceMultiplicityLabel _source;
+        private Syncfusion.WELBETOR.Blazor.Diagrams.TargetMultiplicityLabel _target;
+        /// <summary>
+        /// True once the label was created or assigned. Keeps an assigned null from being replaced.
+        /// </summary>
+        private bool _sourceSettled;
+        private bool _targetSettled;
         public DiagramClassifierMultiplicity()
              : base()
         {
             //constructor
             this.JsNamespace = "multiplicity";
-            // Only the label instances created here get this object as Parent. The Source and
-            // Target setters do not set Parent on a new label.
-            this.Target.Parent = this;
-            this.Source.Parent = this;
+            // Do not read Source or Target here, that would create the labels. Only labels created
+            // by the getters get this object as Parent, the setters do not set it.
         }
         /// <returns>SourceMultiplicityLabel</returns>
         /// <IsGenericType>false</IsGenericType>
@@ -38,7 +41,20 @@
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty("source")]
-        public Syncfusion.WELBETOR.Blazor.Diagrams.SourceMultiplicityLabel Source { get { return _source; } set { _source = value; this.UpdateProperty("Source", _source); } }
+        public Syncfusion.WELBETOR.Blazor.Diagrams.SourceMultiplicityLabel Source
+        {
+            get
+            {
+                if (!_sourceSettled)
+                {
+                    _source = new Syncfusion.WELBETOR.Blazor.Diagrams.SourceMultiplicityLabel();
+                    _source.Parent = this;
+                    _sourceSettled = true;
+                }
+                return _source;
+            }
+            set { _source = value; _sourceSettled = true; this.UpdateProperty("Source", _source); }
+        }
 
         /// <returns>TargetMultiplicityLabel</returns>
         /// <IsGenericType>false</IsGenericType>
@@ -48,7 +64,20 @@
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty("target")]
-        public Syncfusion.WELBETOR.Blazor.Diagrams.TargetMultiplicityLabel Target { get { return _target; } set { _target = value; this.UpdateProperty("Target", _target); } }
+        public Syncfusion.WELBETOR.Blazor.Diagrams.TargetMultiplicityLabel Target
+        {
+            get
+            {
+                if (!_targetSettled)
+                {
+                    _target = new Syncfusion.WELBETOR.Blazor.Diagrams.TargetMultiplicityLabel();
+                    _target.Parent = this;
+                    _targetSettled = true;
+                }
+                return _target;
+            }
+            set { _target = value; _targetSettled = true; this.UpdateProperty("Target", _target); }
+        }
 
         /// <returns>Multiplicity</returns>
         /// <IsGenericType>false</IsGenericType>
